Wall contacts are tracked too loosely for a projectile that touches more than one wall or gets reused. Leaving one wall makes it forget another it is still inside, so it slips through at turn end. A contact also outlives the projectile's death and its flight, so a dead projectile can strike again, and a reused one can jump to an old wall as it spawns. A wall it spawned in also stops it if touched again later. Each wall should count until the projectile leaves it, never beyond one flight, and spawn walls should never count.

The wall logic today rests on two fields, the bool inWall and the single position _wallCollisionPos. Entering a wall that was not present at spawn sets the flag, and records the position only if the flag was not already set. Leaving any such wall clears the flag. At turn end a set flag means: put the moved transform back at the recorded position and call Collide. One bit and one point are enough for one wall, and for nothing more.

The first failure comes from overlapping two walls. The exit handler does not ask which wall is being left, so the first exit wipes out the knowledge of every other wall. The enter handler already expects overlaps, since its comment speaks of several walls keeping the earliest contact point, but the exit side never got the matching treatment.

Take a projectile whose last position is (2,3) with move vector (1,0), so the expected cell is (3,3). It brushes wall A at (2,4) when its transform is at (2.2,3), then wall B at (3,4) when it is at (2.6,3). A is about 1.41 from the expected cell and B is 1 away, both over .1, so both wait for the turn end. Then it leaves A. Under the present lines inWall turns false and the turn end does nothing, although B is still overlapped. With contacts kept per wall, leaving A drops only A, and the turn end finds B with (2.6,3), moves the projectile there and collides.

The second failure is lifetime. OnDeathEvent sets _dead and leaves inWall alone, and OnTurnFinish looks only at inWall. The header says everything is ignored after death, yet a projectile that died inside a wall and is still enabled at the next TurnFinished gets moved and attacks a second time. OnDisable resets the invincibility for the sake of reuse, but forgets the wall state in the same way.

Reuse makes that worse, because Init calls OnTurnFinish to seed _lastPos. Suppose the previous flight ended inside a wall touched at (7,3) and no exit callback cleared the flag. The next flight spawns at (1,1): Init records (1,1) as _lastPos, sees the stale flag, moves the transform to (7,3) and collides before the projectile has flown at all. With the contacts emptied first, the same call records (1,1) and returns.

The third gap is the spawn wall. The condition in the enter handler excludes colliders found in _initColliders from the waiting branch, but control then falls through to Collide(isBattleCollider). So a spawn wall that is left and touched again is not ignored; it is hit at once, without even the next-cell check. The header talks of walls not present at spawn being hit, and collecting _initColliders only makes sense if those walls are exempt. Returning early for them makes the behaviour match that intent.

I want a list of contacts, each pairing a wall with the position at first touch, kept in order of touching. The turn end then needs only the first entry, which is the earliest wall still overlapped. With a single wall this gives the same position as now, and with several overlapping walls that are all still held it also gives the same earliest point.

A counter of overlapped walls would be smaller and would fix the exit problem halfway. It would know that some wall is still there, but not where that wall was first touched: in the example above it would send the projectile back to (2.2,3), the point that belongs to A. A dictionary keyed by collider would hold the positions but promise no order, and order is exactly what the turn end needs. The number of walls overlapped at one time is tiny, so searching a list costs nothing that matters.

Adding a check on _dead in OnTurnFinish would cure the second strike but not the reuse case, because activation brings the projectile back to life with the old contact still stored. Emptying the list at death, on disable and at the top of Init ties the data to the flight itself. The clearing in Init overlaps with the other two on purpose: it guarantees that the seeding call can only seed, whatever path led there.

I considered also consuming a contact once Collide has run for it. ProjectileSpikeBallCollider overrides Collide, and such a projectile probably survives the hit and keeps moving. Today a wall keeps counting at each turn end while the projectile stays inside, and dropping the contact would quietly change that for the subclass. So contacts survive a collision until exit, death, disabling or Init, and the comment on Collide should say so for anyone writing an override.

The order inside the enter handler matters. The contact has to be stored before the next-cell test, as the flag is today, because a wall hit at once is held too. If that hit leads to OnDeathEvent synchronously, the list is emptied after the contact went in, and nothing is left for the turn end. At turn end the position is read before Collide is called, so a death triggered from inside Collide can safely empty the list.

Entering the same wall twice without an exit between should keep the first position, so storing a contact skips walls already held. On exit the tag and spawn checks are no longer needed: only walls that passed them are ever stored, and removing any other collider finds nothing. The next-cell test keeps its threshold; a distance of exactly .1 still counts as a hit at once, since only a greater one waits.

The outward shape stays the same. Collide keeps its signature and its default argument, so callers that invoke it bare or with null are unaffected, and the turn-end call still passes no collider. GroundProjectileCollider inherits the new bookkeeping without any work, as the fields involved are private. The comment about _lastPos names OnTriggerEnter2D as the place of the next-cell check, so it has to follow when that check moves into a helper.

A test should pin the two-wall case with its positions: leave A, finish the turn, and expect one Collide at (2.6,3); leave both, and expect none. It should also cover death inside a wall followed by TurnFinished with no second attack, a second Init after a flight that ended in a wall leaving the transform at its spawn point, and a spawn wall re-entered once the projectile is active causing no collision. A wall at (3,3) in the example must still collide immediately.

@@ -4,7 +4,9 @@
  * only 0.03 seconds after OnActivateEvent, and ignores everything once OnDeathEvent marks it dead.
  * A wall not present at spawn is hit at once when it sits in the cell the projectile is heading
  * to; otherwise the contact is held until the next TurnFinished, which moves the projectile back
- * to where it first touched the wall and collides there.
+ * to where it first touched the wall and collides there. Every wall is held on its own until the
+ * projectile leaves it, and the earliest one still held decides the position. No contact outlives
+ * the flight: death, disabling and Init drop them all.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,21 @@
 {
     public class ProjectileCollider : MonoBehaviour, IAttackCollider, IHaveOnDeathEvent, IHaveOnActivateEvent, IForceKillProjectile
     {
+        /// <summary>
+        /// One wall the projectile is inside, with the position it had when it first touched it.
+        /// </summary>
+        private struct WallContact
+        {
+            public readonly Collider2D Wall;
+            public readonly Vector2 TouchPos;
+
+            public WallContact(Collider2D wall, Vector2 touchPos)
+            {
+                Wall = wall;
+                TouchPos = touchPos;
+            }
+        }
+
         protected IAttacker _attacker;
         protected IMover _mover;
         private IMoveBehaviour _moveBehaviour;
@@ -30,8 +47,11 @@
         private bool _invincible = true;
         
         private Vector2 _lastPos;
-        private Vector2 _wallCollisionPos;
-        private bool inWall;
+        /// <summary>
+        /// Walls the projectile is inside right now, in the order it touched them. Walls from the
+        /// spawn position are never added.
+        /// </summary>
+        private readonly List<WallContact> _wallContacts = new List<WallContact>();
         private Transform _moveTransform;
         
         /// <summary>
@@ -56,6 +76,8 @@
 
         private void OnDisable()
         {
+            // A reused projectile must not strike a wall left over from its previous flight.
+            _wallContacts.Clear();
             // Reset on disable so a reused projectile stays invincible until its next activation.
             _invincible = true;
             EventManager.StopListening( EventList.TurnFinished, OnTurnFinish );
@@ -67,6 +89,8 @@
             _mover = moveTransform.GetComponentInChildren<IMover>();
             _moveBehaviour = moveTransform.GetComponentInChildren<IMoveBehaviour>();
             _moveTransform = moveTransform;
+            // A new flight holds no walls yet, so the call below records the position and no more.
+            _wallContacts.Clear();
             // Seeds _lastPos from the start position before any turn has finished.
             OnTurnFinish();
             var battleGround = GetComponentInParent<BattleGround>();
@@ -76,13 +100,16 @@
         private void OnTurnFinish()
         {
             // _lastPos is the position at the end of each turn and is the base of the next-cell
-            // check in OnTriggerEnter2D.
+            // check in IsInNextCell.
             _lastPos = transform.position;
-            if (inWall)
-            {
-                _moveTransform.position = _wallCollisionPos;
-                Collide();
-            }
+            if (_wallContacts.Count == 0)
+            {
+                return;
+            }
+
+            // The first entry is the earliest touched wall that has not been left since.
+            _moveTransform.position = _wallContacts[0].TouchPos;
+            Collide();
         }
         
         private void OnTriggerEnter2D(Collider2D collider)
@@ -104,23 +131,21 @@
                 return;
             }
 
-            if (collider.CompareTag("wall") && ! _initColliders.Contains(collider) )
-            {
-                if (!inWall)
-                {
-                    // Only the first touch records the position, so overlapping several walls
-                    // keeps the earliest contact point.
-                    _wallCollisionPos = _moveTransform.position;
-                }
-                inWall = true;
-                
-                // Example: last position (2,3) with move vector (1,0) expects (3,3); a wall there
-                // is 0 away and collides now, while a wall at (4,3) is 1 away and waits for the
-                // turn to end.
-                if (Vector2.Distance(collider.transform.position, _lastPos + _moveBehaviour.GetMoveVector()) > .1f)
+            if (collider.CompareTag("wall"))
+            {
+                // A wall from the spawn position stays harmless even when it is left and re-entered.
+                if (_initColliders.Contains(collider))
                 {
                     return;
                 }
+
+                // Held before the check below, because a collision may end the flight and drop it.
+                HoldWallContact(collider);
+
+                if (!IsInNextCell(collider))
+                {
+                    return;
+                }
             }
 
             Collide(isBattleCollider);
@@ -128,14 +153,14 @@
         
         private void OnTriggerExit2D(Collider2D collider)
         {
-            if (collider.CompareTag("wall") && ! _initColliders.Contains(collider))
-            {
-                inWall = false;
-            }
-        }
-
-        /// <summary>
-        /// The collider is null when this runs at turn end from inside a wall.
+            // Only walls that count are ever held, so any other collider is simply not found.
+            _wallContacts.RemoveAll(contact => contact.Wall == collider);
+        }
+
+        /// <summary>
+        /// The collider is null when this runs at turn end from inside a wall. The wall stays held
+        /// afterwards, so an override that lets the projectile survive is called again at the next
+        /// turn end unless the projectile has left the wall by then.
         /// </summary>
         public virtual void Collide(IBattleCollider collider = null)
         {
@@ -146,6 +171,8 @@
         public void OnDeathEvent()
         {
             _dead = true;
+            // Without this the next TurnFinished would move the dead projectile and attack again.
+            _wallContacts.Clear();
         }
         
         public void OnActivateEvent()
@@ -159,5 +186,29 @@
             yield return new WaitForSeconds(.03f);
             _invincible = false;
         }
+
+        /// <summary>
+        /// Remembers the wall together with the current position. A wall already held keeps the
+        /// position of its first touch.
+        /// </summary>
+        private void HoldWallContact(Collider2D wall)
+        {
+            if (_wallContacts.Exists(contact => contact.Wall == wall))
+            {
+                return;
+            }
+
+            _wallContacts.Add(new WallContact(wall, _moveTransform.position));
+        }
+
+        /// <summary>
+        /// True when the wall sits in the cell the projectile is heading to this turn.
+        /// Example: last position (2,3) with move vector (1,0) expects (3,3); a wall there is 0
+        /// away and collides now, while a wall at (4,3) is 1 away and waits for the turn to end.
+        /// </summary>
+        private bool IsInNextCell(Collider2D wall)
+        {
+            return Vector2.Distance(wall.transform.position, _lastPos + _moveBehaviour.GetMoveVector()) <= .1f;
+        }
     }
 }
